In the user group form, typing a name and pressing Enter does nothing to save it, so the user has to leave the keyboard or the box to save. Pressing plain Enter in the name box should save exactly as the save button does, whenever that button is available.

The only event wired on txtGroupName is TextChanged, and its handler is empty. If I type "Ke toan" and press Enter, nothing on the box answers the key, so the name stays unsaved until the user goes to the save button. For a box that takes a single short name, Enter is the natural way to finish, so I want a KeyDown handler on the box that leads to the save the button already performs.

I reuse btnSave_Click rather than write a second save path, so whatever checks and messages it has apply equally to both routes. Making btnF4 the form's AcceptButton would be shorter, but it would answer Enter from other controls too, and the button comes from the base form, so its type would still have to be checked. KeyDown also suits this better than KeyUp: the save probably shows message boxes, and releasing the Enter that dismisses one could reach the text box and start the save again.

The save should not run inside the key handler itself. A message box opened there would pump the pending character message before SuppressKeyPress has a chance to drop it, and a single-line box answers that character with a beep. Setting SuppressKeyPress and queuing the save with BeginInvoke lets the key finish first. Comparing KeyData with Keys.Enter limits this to the plain key: "Ke toan" plus Enter now queues one save, while Ctrl+Enter has a different KeyData value and passes through as it does today. When btnF4 is disabled the handler returns early, so the keyboard cannot save when the button cannot.

A test should pin down that plain Enter triggers one save, that Enter with a modifier triggers none, and that nothing happens while btnF4 is disabled. An empty box with Enter should give the same response as clicking the button. It still has to be checked that the base form does not already treat Enter in its own way, for instance by moving the focus, because that could keep the key from reaching the box.

@@ -30,6 +30,20 @@
         private void btnThoat_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter saves, and only while the save button is available.
+            if (e.KeyData != Keys.Enter || !btnF4.Enabled)
+            {
+                return;
+            }
+
+            // Let the key finish first, so that a message box shown by the save
+            // does not make the text box beep.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new EventHandler(btnSave_Click), btnF4, EventArgs.Empty);
         }
 
         private void txtGroupName_TextChanged(object sender, EventArgs e)
@@ -69,6 +83,7 @@
             this.txtGroupName.Size = new System.Drawing.Size(392, 26);
             this.txtGroupName.TabIndex = 0;
             this.txtGroupName.TextChanged += new System.EventHandler(this.txtGroupName_TextChanged);
+            this.txtGroupName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroupName_KeyDown);
             // 
             // GroupBox1
             //
